The updates list in the edit-updates dialog always appears newest first, and clicking its column headers does nothing. With many updates it is hard to find one by its wording or to read them from the oldest on.

Let users order the list by clicking a header: the first click sorts ascending, the next on the same header reverses it. Dates must sort as dates, descriptions without regard to case, ties newest first. The header should show the active column and direction, and the selected update should stay in view. A header clicked before the data arrives must still count. Until a header is clicked, the order stays as today.

The list is filled once from a DataView sorted by "ActivityID DESC", and that is the only order it ever has. LoadList clears the items, walks the view and adds one ListViewItem per editable row. The lines that set up the list in the constructor only hide the first column, so nothing there reacts to a click on a header. A user who remembers how an update begins, but not when it was written, has to read down the whole list.

The need is therefore an order the user can choose, and the natural place to choose it is the column header, which is where people expect it in a details list. The platform's ListView already raises ColumnClick and accepts an IComparer through ListViewItemSorter, so the form needs no new control. I also set HeaderStyle to Clickable in the constructor, because the event depends on it and I prefer to state it beside the wiring than to rely on a designer value.

One alternative is to change the sort string of the DataView and run LoadList again. I reject that because it clears and rebuilds every ListViewItem. The form keeps a ListViewItem in _selectedRow, and a rebuild would leave that field pointing at an item that is no longer in the list, while the editor may still hold text for it. A sorter only moves the existing items, so each item keeps its identity and its Tag.

A single text comparison over the clicked column would be shorter but wrong for dates. The CreatedOn subitem is filled with ToString, so its text follows the culture's date format. Since the Tag of every item holds the DataRow, the comparer can read the CreatedOn and ActivityID values from there and compare them by their own type. CreatedOn is probably a date column; Comparer.Default handles it through IComparable either way.

Description is different. There I compare the subitem text, because that is what the user sees: LoadList replaces newlines with spaces before showing it. The comparison uses the current culture and ignores case, so a description that starts with a small letter does not land in a separate group.

Take three updates: 41 created on 9 February 2012 with "Budget agreed", 42 on 10 February with "agenda sent", and 43 on 11 February with "Call booked". Today the list reads 43, 42, 41 and clicking any header leaves it so. With the sorter, the first click on Description gives 42, 41, 43, because agenda comes before Budget and Budget before Call. The second click gives 43, 41, 42.

The same three rows show why the values matter. A click on CreatedOn gives 41, 42, 43, oldest first. In a month-first format the texts would be 2/10/2012, 2/11/2012 and 2/9/2012 when sorted as strings, which puts the oldest update last. Comparing the row values avoids that whatever the user's regional settings are.

Equal values need a fixed rule, or rows with the same description could come out in any order. I break ties by ActivityID, highest first, in both directions, which matches the order the list starts with. If 43 and 45 both read "Call booked", 45 stands above 43 whether the column ascends or descends. To get this, the comparer swaps its two operands for a descending sort and runs the tie-break on the unswapped ones.

An empty database value needs care as well. Comparer.Default throws when it meets DBNull next to a date, since DBNull does not implement IComparable. So CompareValues treats DBNull as lower than any value and two of them as equal. Such rows come first in an ascending sort and last in a descending one.

The data arrives asynchronously, so a user may click a header while the list is still empty. The click then sets sortColumn and the mark, and there is nothing to move yet. LoadList therefore has to honour the choice: it takes the sorter off before filling, so that items are not sorted again on every insertion, and calls ApplySort after the loop. When no header has been clicked, sortColumn is still NoSortColumn, ApplySort returns at once and the DataView's order stands.

The user also has to see which order is active. I append a small triangle to the header text, up for ascending and down for descending, and strip any earlier one from every header first. Stripping by content means I need not store the captions separately, and a caption set elsewhere keeps its wording. After each sort the selected item, if there is one, is scrolled into view, because it may have moved far from where it was.

I considered writing the open editor text back to its row before sorting, so that a Description sort would use the very latest words. I leave that out. The sort goes by the description the list displays, which is easy to understand, and a header click stays a pure viewing action that touches no data. The consequence is that an update whose description changes later keeps its place until the next header click, which also avoids rows jumping while the user is picking one.

The sort state lives in instance fields and not in a static one. ViewFactory registers this view with a function that makes a new EditUpdatesForm, so every new dialog starts newest first. No public member changes, so what the factory and the presenter rely on stays as it is. The handler follows the form's habit of catching exceptions and passing them to HandleException. The comment at the DataView has to say that newest first is now the starting order, and the description at the top of the file gains a sentence about headers.

A test should pin down the comparer most of all: dates whose text order differs from their real order, descriptions that differ only in case, ties in both directions, and a DBNull date against a real one. On the form itself I would check that a second click on the same header reverses the order, that another header starts ascending, that only one header carries a triangle, and that a click before the data arrives still decides the order. It is also worth checking by hand that sorting with an edited row selected keeps that row selected and its text in the editor.

@@ -5,11 +5,13 @@
  * the list and enables the editor. Switching rows writes the editor's HTML and a plain-text copy
  * back into the activity row held in the list item's Tag. On close the form asks about unsaved
  * edits, merges changes back into the caller's data when saving, sets the shared IsDirty flag and
- * raises ViewClosed.
+ * raises ViewClosed. Clicking a column header sorts the list by that column, and clicking it again
+ * reverses the order.
  */
 namespace SelraNia.Client.View.Forms
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     using SelraNia.Client.Common;
@@ -50,6 +52,21 @@
             }
         }
 
+        private const int NoSortColumn = -1;
+        private const int CreatedOnColumn = 1;
+        private const int DescriptionColumn = 2;
+
+        // Appended to the header of the sorted column.
+        private const string SortAscendingMark = " \u25B2";
+        private const string SortDescendingMark = " \u25BC";
+
+        /// <summary>
+        /// Index of the column the user sorted by; NoSortColumn until a header is clicked, which
+        /// leaves the list in the order LoadList fills it.
+        /// </summary>
+        private int sortColumn = NoSortColumn;
+        private bool sortAscending = true;
+
         private ListViewItem _selectedRow;
         /// <summary>
         /// The editor's HTML as reported right after a row was loaded, used by UpdateLastRow to
@@ -122,6 +139,8 @@
 
             // Zero width hides the ActivityID column while its text stays in each item.
             this.UpdateList.Columns[0].Width = 0;
+            this.UpdateList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.UpdateList.ColumnClick += new ColumnClickEventHandler(UpdateList_ColumnClick);
 
             this.LoaderImage.Image = SelraNia.Client.Resources.Graphics.ImagesByContext.Pictures.Loader;
 
@@ -143,8 +162,11 @@
 
         private void LoadList()
         {
-            // Only current rows, newest ActivityID first.
+            // Only current rows, newest ActivityID first unless the user has chosen a column.
             DataView dv = new DataView(_ds.Activities, null, "ActivityID DESC", DataViewRowState.CurrentRows);
+
+            // Taken off while filling, so the list is sorted once at the end and not per item.
+            this.UpdateList.ListViewItemSorter = null;
             this.UpdateList.Items.Clear();
 
             foreach (DataRowView row in dv)
@@ -164,6 +186,9 @@
                 }
             }
 
+            // A header may have been clicked before the data arrived.
+            this.ApplySort();
+
         }
 
         delegate void SetDataDelegate(CDocDataSet ds);
@@ -330,6 +355,48 @@
             richDescription = UpdateNewRow();
         }
 
+        private void UpdateList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // The same header again reverses the order; another header starts ascending.
+                this.sortAscending = e.Column != this.sortColumn || !this.sortAscending;
+                this.sortColumn = e.Column;
+                this.ApplySort();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void ApplySort()
+        {
+            if (this.sortColumn == NoSortColumn)
+                return;
+
+            // Assigning a new sorter makes the list sort its items right away.
+            this.UpdateList.ListViewItemSorter = new UpdateListComparer(this.sortColumn, this.sortAscending);
+            this.ShowSortMark();
+
+            if (this.UpdateList.SelectedItems.Count > 0)
+                this.UpdateList.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader header in this.UpdateList.Columns)
+            {
+                string text = header.Text.Replace(SortAscendingMark, "").Replace(SortDescendingMark, "");
+
+                if (header.Index == this.sortColumn)
+                    text += this.sortAscending ? SortAscendingMark : SortDescendingMark;
+
+                if (header.Text != text)
+                    header.Text = text;
+            }
+        }
+
         private void EditUpdatesForm_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -383,6 +450,54 @@
 
         }
 
+        /// <summary>
+        /// Orders the items of UpdateList by one column; equal items are ordered newest
+        /// ActivityID first in both directions.
+        /// </summary>
+        private class UpdateListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public UpdateListComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the operands gives the descending order.
+                ListViewItem first = (ListViewItem)(this.ascending ? x : y);
+                ListViewItem second = (ListViewItem)(this.ascending ? y : x);
+                int result;
+
+                // Descriptions are compared as the list shows them, the other columns by the
+                // values in the row, because the text of a date does not sort by time.
+                if (this.column == DescriptionColumn)
+                    result = string.Compare(first.SubItems[DescriptionColumn].Text, second.SubItems[DescriptionColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                else
+                    result = CompareValues(first, second, this.column == CreatedOnColumn ? "CreatedOn" : "ActivityID");
+
+                if (result == 0)
+                    result = CompareValues((ListViewItem)y, (ListViewItem)x, "ActivityID");
+
+                return result;
+            }
+
+            private static int CompareValues(ListViewItem first, ListViewItem second, string columnName)
+            {
+                object firstValue = ((DataRow)first.Tag)[columnName];
+                object secondValue = ((DataRow)second.Tag)[columnName];
+
+                // DBNull cannot be compared with other values, so it counts as the lowest.
+                if (firstValue == DBNull.Value || secondValue == DBNull.Value)
+                    return (firstValue == DBNull.Value ? 0 : 1) - (secondValue == DBNull.Value ? 0 : 1);
+
+                return Comparer.Default.Compare(firstValue, secondValue);
+            }
+        }
+
         private void EditUpdatesForm_Resize(object sender, EventArgs e)
         {
             // Description takes the remaining width: with a split container 800 wide and CreatedOn
